The click handler behind the Atualizar button in the handle update dialog is harder to follow than its job requires. The per-row rule for when a ZTabelas record gets a new Ultimoregistro is buried several conditions deep among progress bar calls, the step-and-repaint sequence is written out twice, and the loaded list sits in a form field although only the one click uses it. Simplify this so that the run and the per-row rule can each be read on their own. What is updated, the bar's movement, the pause per row and the success message must all stay as they are.

The handler btnAtualizaHandle_Click does three jobs in one block. It loads the ZTabelas rows, it drives progressBarControl1, and it decides for each row whether Ultimoregistro has to be written. The last job is the one that matters to the data, yet it is the hardest to find. The comparison with _quantidade sits inside the check for a non-empty list, the foreach, the check on z.Tabela and the call to VerifExiste, so a reader has to keep four enclosing levels in mind to know when a write happens.

Two smaller things add to the noise. PerformStep followed by Update appears once in the loop and again after it, and only the first occurrence explains why the explicit Update is needed. The list is also held in the field _listaZtabelas, which starts as an empty list that, by its own comment, is never read. Each click replaces it, and it then keeps the loaded rows alive until the next click or until the form goes away.

I start with the list. Since every click loads it afresh and uses it only within that click, it belongs in a local variable of the handler. I keep the name _listaZtabelas, because the local _quantidade already has a leading underscore, and I keep the type IList of Entity.ZTabelas, so the assignment from CarregarZTabelas converts exactly as it does today. The field is private, so no other class can name it directly.

Next I turn the condition around the whole body into an early return. Today the body runs when the list is not null and Any() is true. The reverse is a list that is null or has a Count of zero, and Count is already what the handler uses for Maximum. With that test the handler no longer needs System.Linq, so I replace that using with System.Collections.Generic, which the shorter type name needs. If something else in the file did depend on LINQ, the compiler would say so at once.

The per-row rule moves to a private static method, AtualizarUltimoRegistro, that takes one row. Its two preconditions become a single guard joined with ||. The order matters here: IsNullOrEmpty must come first, so that VerifExiste is still never called with an empty table name. When the guard lets the row through, the method reads getMaxHandleBase once and calls setUltimoRegistroZTabelas only if the value differs from Ultimoregistro. It can be static because it touches no control.

The repeated pair of calls becomes AvancarProgresso, which steps the bar and then updates it. The comment about forcing a repaint moves there. I word it in terms of the click handler instead of the loop, because the second use comes after the loop has ended. The two assignments of Position to 0 stay in the handler, since they mark the start and the end of the run and are not part of advancing by one row.

I considered moving the work to a background thread, because the Sleep of fifty milliseconds and the database calls block the form. That would change when the user can interact with the dialog and would bring its own questions about closing it during a run, so it is a different piece of work. Moving the row rule into HandleBLL is also tempting, but other code may call that class, and a private method is enough to make the rule readable here.

Take a list of three rows. The first has an empty Tabela, the second has Ultimoregistro 10 while getMaxHandleBase returns 15, and the third has 7 in both places, with VerifExiste true for the last two. Under the present lines Maximum becomes 3, the bar reaches position 3, only the second row is written, with 15, and the bar then goes back to 0 and steps to 1 before the success message. Under the new lines the first row returns at the guard, the second is written with 15, the third is left alone because 7 equals 7, and the bar moves through the same positions.

For an empty list, Any() is false at present, so the handler ends without touching the bar or showing a message. With the new test Count is 0 and the handler returns at the same point. A null list behaves the same way, because the null check still comes before Count is read. An exception from one of the HandleBLL calls still leaves the handler after the bar has stepped for that row, since AvancarProgresso runs before AtualizarUltimoRegistro, just as the step precedes the checks now.

A test would be most useful around the row rule. It should pin down that an empty Tabela leads to no call of VerifExiste, that a table VerifExiste rejects leads to no call of getMaxHandleBase, and that equal values cause no write. HandleBLL is called through static members, so such a test probably needs a prepared database. Without one, I would run the dialog by hand against a few rows covering these cases and compare the stored values before and after.

@@ -6,14 +6,10 @@
  * dialog, and Confirmar is created hidden with no handler.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Zalneren.Forms.Forms.Rotina {
     public class FormRotAtualizaHandle : FormBase{
-        /// <summary>
-        /// Replaced on every click by the loaded list; the initial empty list is never read.
-        /// </summary>
-        private System.Collections.Generic.IList<Entity.ZTabelas> _listaZtabelas = new System.Collections.Generic.List<Entity.ZTabelas>();
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControlBarra;
         public DevExpress.XtraEditors.SimpleButton btnConfirmar;
@@ -30,34 +26,37 @@
             this.Close();
         }
         private void btnAtualizaHandle_Click(object sender, EventArgs e) {
-            _listaZtabelas = BLL.HandleBLL.CarregarZTabelas();
+            IList<Entity.ZTabelas> _listaZtabelas = BLL.HandleBLL.CarregarZTabelas();
             // On a null or empty result nothing is updated and no success message appears.
-            if (_listaZtabelas != null && _listaZtabelas.Any()) {
-                // With Step set to 1, one PerformStep per row fills the bar exactly, e.g. 40 rows
-                // reach Position 40.
-                progressBarControl1.Properties.Maximum = _listaZtabelas.Count;
-                progressBarControl1.Position = 0;
-                foreach (Entity.ZTabelas z in _listaZtabelas) {
-                    // Fifty milliseconds per row adds at least 2 seconds for 40 rows.
-                    System.Threading.Thread.Sleep(50);
-                    progressBarControl1.PerformStep();
-                    // Forces a repaint, since the loop blocks the message pump that would
-                    // otherwise redraw the bar.
-                    progressBarControl1.Update();
-                    if (!string.IsNullOrEmpty(z.Tabela)) {
-                        if (BLL.HandleBLL.VerifExiste(z.Tabela, "SISTEMA")) {
-                            int _quantidade = BLL.HandleBLL.getMaxHandleBase(z.Tabela);
-                            // Skipping equal values avoids a write for rows already in sync.
-                            if (z.Ultimoregistro != _quantidade) BLL.HandleBLL.setUltimoRegistroZTabelas(z, _quantidade);
-                        }
-                    }
-                }
-                // Leaves the bar at position 1 rather than full once the loop ends.
-                progressBarControl1.Position = 0;
-                progressBarControl1.PerformStep();
-                progressBarControl1.Update();
-                Zalneren.Forms.Controls.ControlMessage.ShowMessage(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
+            if (_listaZtabelas == null || _listaZtabelas.Count == 0) return;
+            // With Step set to 1, one PerformStep per row fills the bar exactly, e.g. 40 rows
+            // reach Position 40.
+            progressBarControl1.Properties.Maximum = _listaZtabelas.Count;
+            progressBarControl1.Position = 0;
+            foreach (Entity.ZTabelas z in _listaZtabelas) {
+                // Fifty milliseconds per row adds at least 2 seconds for 40 rows.
+                System.Threading.Thread.Sleep(50);
+                AvancarProgresso();
+                AtualizarUltimoRegistro(z);
             }
+            // Leaves the bar at position 1 rather than full once the loop ends.
+            progressBarControl1.Position = 0;
+            AvancarProgresso();
+            Zalneren.Forms.Controls.ControlMessage.ShowMessage(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
+        }
+
+        private void AvancarProgresso() {
+            progressBarControl1.PerformStep();
+            // Forces a repaint, since the click handler blocks the message pump that would
+            // otherwise redraw the bar.
+            progressBarControl1.Update();
+        }
+
+        private static void AtualizarUltimoRegistro(Entity.ZTabelas z) {
+            if (string.IsNullOrEmpty(z.Tabela) || !BLL.HandleBLL.VerifExiste(z.Tabela, "SISTEMA")) return;
+            int _quantidade = BLL.HandleBLL.getMaxHandleBase(z.Tabela);
+            // Skipping equal values avoids a write for rows already in sync.
+            if (z.Ultimoregistro != _quantidade) BLL.HandleBLL.setUltimoRegistroZTabelas(z, _quantidade);
         }
 
         /// <summary>
